A raw building made of modular blocks can contradict itself, and the models give no sign of it. A contour may hold a negative point ID or too few points to enclose a floor, the groups of edges may not match the group types in number, and two blocks may share an ID. Such data is accepted and only goes wrong later, far from its source. We want to be able to ask a building, a block or a modular what is inconsistent in it and get a readable answer. Existing properties and assignments must keep working unchanged.

The raw block is a set of lists that refer to each other through plain integers. The floor contour is a list of point IDs, the modulars carry their own contours in the same form, and the spaces are described by GroupEdges on one side and GroupTypes on the other. All of these are auto-properties with open setters. Whatever is assigned is stored, and nothing in these classes relates one list to another.

The weakness is therefore an absent rule rather than a wrong line. The comments say the contours are "translated to Point ID's", so some earlier step turns coordinates into numbers. A step like that usually signals a failed lookup with -1, and I expect that to be the most likely way for bad data to enter. Today a -1 sits in the contour like any other ID, and the first code to notice is probably an index access much further on.

GroupEdges and GroupTypes have the same problem in another shape. One is a list of lists of integers, the other a list of SpaceType, and the only thing that can join them is position. Neither comment says so. If one list is longer, the code that pairs them either fails on an index or drops the surplus silently, depending on how it is written. That the pairing goes by position is my inference, and it should be confirmed against the code that fills the lists, but I see no other key that could connect them.

Take a block with Id 7, a contour of 0, 1, -1, 3, three non-empty groups of edges and two group types. Under the present lines every assignment succeeds and there is nothing to ask. With the new method the block answers with two lines: "Block [7]: contour entry 2 is -1, which is not a Point ID" and "Block [7]: 3 groups of edges but 2 group types". The contour still has three distinct usable points, so the complaint about too few points does not appear.

At building level, take BuildingId 12 with two otherwise sound blocks that both have Id 1. Today the Blocks list holds both without comment, and anything that looks a block up by ID has to pick one or fail. With the new method the building reports "Building [12]: block ID 1 is used 2 times". I put that check on ModularRawBlocks because a single block cannot know about its neighbours.

The tempting alternative is to reject bad values in the setters. I decide against it for two reasons. GroupEdges and GroupTypes are assigned one after the other, so at the moment of the first assignment they nearly always disagree, and a setter would refuse perfectly good data. Besides, objects of this kind are probably filled by a deserializer, and a setter that throws would turn input that loads today into a failure. A method that reports and changes nothing keeps every present assignment valid.

I also prefer a list of messages to a boolean or to an exception on the first fault. These faults tend to come together, because one failed translation can spoil both the floor contour and a modular contour. Someone tracing the source wants to see all of them at once, with the block, the modular and the position named. A caller that wants to stop can test whether the list is empty and decide for itself what to throw.

The method has the same name on all three classes and each level hands its findings up. A modular reports only its own negative entries, the block puts its own prefix before those, and the building collects what its blocks say. A modular with Id 4 and -1 as its first entry, inside block 7, reads "Block [7]: Modular [4]: contour entry 0 is -1, which is not a Point ID". I make these methods and not properties so that serializers that walk public properties do not start writing an extra field.

Some limits are deliberate. I do not compare IDs with an upper bound, because the comments do not say whether numbering starts at zero or whether an ID equals a position. I require three distinct points only for the floor contour, since fewer cannot enclose an area. The contour of a modular belongs to a fitting rule and may legitimately be shorter, so there I look only at the sign.

The integers inside GroupEdges get similar restraint. A negative number there could conceivably express direction along an edge, so I do not call it wrong. What I do report is a group with no edges at all, because such a group cannot make up a space. I also leave LevelsNumber alone: zero is simply its unset value, and nothing here tells me whether a block without floors is a legitimate intermediate state.

Unset lists need a decision, because nothing initialises them. I treat a missing list as an empty one. A fresh block then reports 0 distinct points in its contour, which is true and useful, and no mismatch between groups and types, because both counts are zero. A fresh building with no Blocks reports nothing. A null block or a null modular inside a list is a different kind of fault, and I let it throw as it would for any other consumer.

The comments deserve attention too, since they are the only place where the contract is written down. I state the three point minimum on the contour, the matching positions on both group lists, and the uniqueness of IDs on Blocks. Elsewhere in the program a unit holds and deep copies a ModularRawCode, and a request holds a list of ModularRawElement. Neither type takes part in this, so those callers get what they get now. No code calls the new check by itself, so whoever receives a raw building has to ask for it.

Tests should pin both directions. A sound block with contour 0, 1, 2, one group and one type must give an empty list, and so must a contour that closes by repeating its first point, since I count distinct points. Then one fault at a time: a -1, a contour of 0, 1, 0 that has only 2 distinct points, unequal group counts, an empty group, a bad modular and a repeated block ID. A last test should confirm that asking twice gives the same answer, because the method must not alter the lists it reads.

@@ -11,7 +11,22 @@
 
         public ModularType Type { get; set; }
 
+        /// <summary>
+        /// List of Point ID's, a negative value is never a valid ID
+        /// </summary>
         public List<int> Contour { get; set; }
+
+        /// <summary>
+        /// Describes every contour entry which can not be a Point ID, empty when there is none
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            return (Contour ?? new List<int>())
+                .Select((pointId, index) => new { pointId, index })
+                .Where(o => o.pointId < 0)
+                .Select(o => $"Modular [{Id}]: contour entry {o.index} is {o.pointId}, which is not a Point ID")
+                .ToList();
+        }
     }
 
     public sealed class ModularRawApartment : IDeepCopy<ModularRawApartment>
@@ -56,7 +71,8 @@
         public List<Edge> Edges { get; set; }
 
         /// <summary>
-        /// List of Points which represent the contour of the floor translated to Point ID's
+        /// List of Points which represent the contour of the floor translated to Point ID's,
+        /// at least three of them distinct
         /// </summary>
         public List<int> Contour { get; set; }
 
@@ -66,12 +82,12 @@
         public List<ModularRaw> Modulars { get; set; }
 
         /// <summary>
-        /// List of edges which make up spaces
+        /// List of edges which make up spaces, the type of each space is at the same position in GroupTypes
         /// </summary>
         public List<List<int>> GroupEdges { get; set; }
 
         /// <summary>
-        /// List of group types
+        /// List of group types, one for each entry of GroupEdges
         /// </summary>
         public List<SpaceType> GroupTypes { get; set; }
 
@@ -79,12 +95,60 @@
         /// Total floors on block
         /// </summary>
         public int LevelsNumber { get; set; }
+
+        private const int MinContourPoints = 3;
+
+        /// <summary>
+        /// Describes everything in the block which contradicts itself, empty when the block is consistent.
+        /// Lists which are not set count as empty
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var result = new List<string>();
+            var contour = Contour ?? new List<int>();
+            var groupEdges = GroupEdges ?? new List<List<int>>();
+            var groupTypesCount = GroupTypes?.Count ?? 0;
+
+            for (var i = 0; i < contour.Count; i++)
+            {
+                if (contour[i] < 0)
+                {
+                    result.Add($"Block [{Id}]: contour entry {i} is {contour[i]}, which is not a Point ID");
+                }
+            }
+
+            var distinctPoints = contour.Where(o => o >= 0).Distinct().Count();
+            if (distinctPoints < MinContourPoints)
+            {
+                result.Add($"Block [{Id}]: contour has {distinctPoints} distinct points, at least {MinContourPoints} are needed");
+            }
+
+            if (groupEdges.Count != groupTypesCount)
+            {
+                result.Add($"Block [{Id}]: {groupEdges.Count} groups of edges but {groupTypesCount} group types");
+            }
+
+            for (var i = 0; i < groupEdges.Count; i++)
+            {
+                if (groupEdges[i] == null || groupEdges[i].Count == 0)
+                {
+                    result.Add($"Block [{Id}]: group {i} has no edges");
+                }
+            }
+
+            foreach (var modular in Modulars ?? new List<ModularRaw>())
+            {
+                result.AddRange(modular.FindInconsistencies().Select(o => $"Block [{Id}]: {o}"));
+            }
+
+            return result;
+        }
     }
 
     public sealed class ModularRawBlocks
     {
         /// <summary>
-        /// List of blocks
+        /// List of blocks, each with its own Id
         /// </summary>
         public List<ModularRawBlock> Blocks { get; set; }
 
@@ -97,6 +161,24 @@
         /// Id of building
         /// </summary>
         public int BuildingId { get; set; }
+
+        /// <summary>
+        /// Describes repeated block ID's and everything inconsistent in the blocks, empty when there is nothing
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            var blocks = Blocks ?? new List<ModularRawBlock>();
+
+            var result = blocks
+                .GroupBy(o => o.Id)
+                .Where(o => o.Count() > 1)
+                .Select(o => $"Building [{BuildingId}]: block ID {o.Key} is used {o.Count()} times")
+                .ToList();
+
+            result.AddRange(blocks.SelectMany(o => o.FindInconsistencies()));
+
+            return result;
+        }
     }
 
     public sealed class ModularRawCode : IDeepCopy<ModularRawCode>
